Switches and storage paths in the core settings cope badly with values that are easy to mistype. A switch left blank, or written as 1 or 0, throws an error that names neither the setting nor the file. A blank folder path is used as it stands, and one without a final slash runs into whatever callers append. Blank switches and paths should count as not set, 1 and 0 should work, and paths should come back trimmed and ready to append to. Unrecognised switch values must still fail, but say which setting is wrong.

The three switches, EnableDistributedStorage, EnableEmoticon and EnableAntiLeech, each pass the raw setting straight to bool.Parse. The three folder properties, LinkImagesPath, AdvertisingResourcePath and TemporaryAttachmentPath, return the raw setting with no treatment at all. Both groups lean on GetSetting, which supplies the default only when the attribute is absent. So any attribute that is present, however useless its content, wins over the default.

For switches the blank attribute is the plainest case. With enableEmoticon set to an empty string, GetSetting finds the key and returns the empty string, so the default "true" never comes into play. bool.Parse then throws a FormatException, and it does so on every read, because the property parses afresh each time. An administrator who clears the value to go back to the default gets an exception instead, which is hard to defend as intended.

The second weakness is the exception itself. bool.Parse knows only the text it was given, so its message cannot say which attribute is wrong or where it lives. With three switches read from quite different features, whoever sees the error has to work back from a stack trace to a line of configuration. The property knows the attribute's name at that moment, so the information is there and simply gets lost.

For paths the trouble is quieter. The advertising code appends "AdvertisingPosition/" directly to AdvertisingResourcePath, both when it stores the image and when it builds ImageUrl. That works with the default, "~/Uploads/Advertisings/", because it ends in a slash. Given "~/Uploads/Ads", the present getter returns it unchanged and the result is "~/Uploads/AdsAdvertisingPosition/", a sibling folder nobody asked for. Nothing throws, so the mistake only shows up as files in an odd place.

A blank path is worse. If advertisingResourcePath is empty, the same caller ends up with just "AdvertisingPosition/", which has lost the uploads folder and the application root marker altogether. The other two defaults also end in a slash, so their callers probably append in the same way, though I still want to check that none of them inserts a slash of its own. If one does, a slashless value that happens to suit it today would produce a doubled separator.

The first thing I settle is where blankness is decided. Changing GetSetting itself to treat blank as absent would be the shortest route, but versionInfo is read through it too, and a site may blank that on purpose so that no version text appears. I leave GetSetting's result alone and put a small GetFilledSetting on top of it, returning the trimmed value, or null when the attribute is missing or holds only whitespace. The comment in GetSetting then records why the two differ.

GetBooleanSetting builds on that. Null gives the default, which is now passed as a real bool instead of as text to be parsed. Anything bool.TryParse accepts gives the same answer as before, so "true", "False" and " true " are unaffected. Only after that do I look at "1" and "0". XML Schema counts both as legal boolean values, and they are a natural thing to type into an attribute. I stop there, because adding yes, no, on and off would invent a vocabulary for this file alone.

For everything else I keep throwing. Falling back to the default would be friendlier on the surface, but it would hide real mistakes: enableAntiLeech="ture" would silently leave the feature off, since its default is false, and the administrator would believe it was on. The same goes for distributed storage, which the temporary attachment code consults to decide whether to go through a remote service. A typo there should be loud, not quietly switch storage modes.

The exception stays a FormatException, so any code that catches that type keeps working; only its message changes. It now carries the setting's name, the configuration file's name, the trimmed value and the accepted forms. I use ConfigFileName in the text and not the full physical path, since the short name is enough to find the file and error text can end up on a page.

I also consider checking all three switches up front, when the settings are first loaded, so that a bad value shows at once. I decide against it. A misspelt emoticon switch would then stop every feature that touches the configuration, whereas today only code reading that switch fails. Keeping the check inside the getter preserves that containment, and the comment on EnableDistributedStorage needs rewording to say so, because its present description of bool.Parse no longer holds.

GetPathSetting does the matching job for folders. A missing or blank value gives the default. A value already ending in a slash or a backslash comes back as it is, apart from trimming. Otherwise a separator is added, normally "/". If the value contains backslashes and no forward slash, as in "D:\Uploads", I add a backslash so the result stays in one style. I do not convert separators or insert a missing "~/", because I cannot tell from the value alone what the storage side is meant to make of it.

Working the two examples through the new code: enableEmoticon="" gives null from GetFilledSetting and so true, where it used to throw. advertisingResourcePath="~/Uploads/Ads" gives "~/Uploads/Ads/", and the caller's folder becomes "~/Uploads/Ads/AdvertisingPosition/". A well-formed value such as "~/Uploads/Ads/" is returned exactly as before, so a site whose configuration is already sound sees no difference.

One consequence needs saying plainly. A site that has been running with a slashless path already has files in the run-together folder. Nothing moves them; new files go to the proper subfolder from then on. For advertising images ImageUrl holds the whole combined path, so if it is saved as built, which is probable, earlier images keep resolving. For link images and temporary attachments I still have to confirm that no code rebuilds an old location from the setting. The folder summaries now promise a trailing separator, so later callers know they may append directly.

Tests should pin each switch against an absent, blank, whitespace-only, "TRUE", "1" and "0" value, and should check that "ture" raises a FormatException whose message contains the attribute name. Blank needs testing on EnableEmoticon in particular, because its default is true while the other two default to false, so a helper that ignored its default would be caught there. For paths the cases are blank, padded, with and without a final slash, a value ending in a backslash, and a backslash-only value lacking one. A last case should confirm that a blank versionInfo still comes back empty.

@@ -117,9 +117,9 @@
         /// </summary>
         public bool EnableDistributedStorage
         {
-            // bool.Parse accepts only "true" or "false" in any case, with surrounding spaces; any
-            // other value in the settings throws on every read of this property.
-            get { return bool.Parse(GetSetting("enableDistributedStorage", "false")); }
+            // The switches are interpreted when they are read, not while the file loads, so an
+            // unrecognised value only breaks the code that depends on that switch.
+            get { return GetBooleanSetting("enableDistributedStorage", false); }
         }
 
         /// <summary>
@@ -127,7 +127,7 @@
         /// </summary>
         public bool EnableEmoticon
         {
-            get { return bool.Parse(GetSetting("enableEmoticon", "true")); }
+            get { return GetBooleanSetting("enableEmoticon", true); }
         }
 
         /// <summary>
@@ -135,31 +135,31 @@
         /// </summary>
         public bool EnableAntiLeech
         {
-            get { return bool.Parse(GetSetting("enableAntiLeech", "false")); }
-        }
-
-        /// <summary>
-        /// 友情链接图片的存放路径
+            get { return GetBooleanSetting("enableAntiLeech", false); }
+        }
+
+        /// <summary>
+        /// 友情链接图片的存放路径，总是以路径分隔符结尾，可直接拼接子目录或文件名
         /// </summary>
         public string LinkImagesPath
         {
-            get { return GetSetting("linkImagesPath", "~/Uploads/LinkImages/"); }
-        }
-
-        /// <summary>
-        /// 广告资源（广告位示意图）的存放路径
+            get { return GetPathSetting("linkImagesPath", "~/Uploads/LinkImages/"); }
+        }
+
+        /// <summary>
+        /// 广告资源（广告位示意图）的存放路径，总是以路径分隔符结尾，可直接拼接子目录或文件名
         /// </summary>
         public string AdvertisingResourcePath
         {
-            get { return GetSetting("advertisingResourcePath", "~/Uploads/Advertisings/"); }
-        }
-
-        /// <summary>
-        /// 临时附件的存放路径
+            get { return GetPathSetting("advertisingResourcePath", "~/Uploads/Advertisings/"); }
+        }
+
+        /// <summary>
+        /// 临时附件的存放路径，总是以路径分隔符结尾，可直接拼接子目录或文件名
         /// </summary>
         public string TemporaryAttachmentPath
         {
-            get { return GetSetting("temporaryAttachmentPath", "~/Uploads/TemporaryAttachments/"); }
+            get { return GetPathSetting("temporaryAttachmentPath", "~/Uploads/TemporaryAttachments/"); }
         }
 
         #endregion
@@ -194,8 +194,70 @@
         {
             string value;
             // The default is used only when the attribute is absent, so an empty attribute yields
-            // an empty string.
+            // an empty string. versionInfo is read this way and may be blanked on purpose; switches
+            // and paths go through GetFilledSetting, which treats a blank value as absent.
             return settings.TryGetValue(name, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// 获取去除首尾空白后的设置值；未设置或只有空白时返回null
+        /// </summary>
+        private string GetFilledSetting(string name)
+        {
+            string value = GetSetting(name, null);
+            if (value == null)
+                return null;
+
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// 获取开关设置：接受true、false（不区分大小写）以及1、0，空白视为未设置
+        /// </summary>
+        private bool GetBooleanSetting(string name, bool defaultValue)
+        {
+            string value = GetFilledSetting(name);
+            if (value == null)
+                return defaultValue;
+
+            bool result;
+            if (bool.TryParse(value, out result))
+                return result;
+
+            // XML Schema also allows 1 and 0 for a boolean.
+            switch (value)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // Falling back to the default here would hide a typing mistake, so the error
+                    // names the setting that has to be corrected.
+                    throw new FormatException(string.Format(
+                        "The setting \"{0}\" in {1} has the value \"{2}\"; expected true, false, 1 or 0.",
+                        name, ConfigFileName, value));
+            }
+        }
+
+        /// <summary>
+        /// 获取目录路径设置：空白视为未设置，缺少结尾的路径分隔符时自动补上
+        /// </summary>
+        private string GetPathSetting(string name, string defaultValue)
+        {
+            string value = GetFilledSetting(name);
+            if (value == null)
+                return defaultValue;
+
+            // Callers append folder and file names directly, so the path has to end in a separator.
+            char last = value[value.Length - 1];
+            if (last == '/' || last == '\\')
+                return value;
+
+            // A path written only with backslashes, such as D:\Uploads, keeps its own style.
+            bool backslashesOnly = value.IndexOf('\\') >= 0 && value.IndexOf('/') < 0;
+            return value + (backslashesOnly ? "\\" : "/");
         }
     }
 }
